The verification screen switches between its states by setting the same controls over and over. The result state and the holding state are near copies of each other. The verify button's idle text and its re-enabling are typed out in three places. The Polaroid button is shown and hidden with the same pair of lines in several spots. A change to any of these rules has to be made everywhere by hand, and one missed spot leaves the screen inconsistent. Please consolidate this state handling so each rule is stated once. What the user sees must not change.

The control moves through a handful of visual states, each set up by a method that assigns control properties one by one. PostVerifyMode and Holding_Mode assign the same eleven properties in the same order. The only differences are booleans. The comments box and its label are hidden after a verify but shown while holding. The verify button and the global-database check box are hidden after a verify but visible while holding. Save is enabled after a verify but disabled while holding. Everything else is the same in both: the match control is visible, the stock box is disabled, the Polaroid button is disabled and hidden, newMode is false, and the Save check state is Indeterminate.

Because of that duplication, anyone who changes what "a result is on screen" means, for example by hiding another control, has to remember to do it twice. The two methods already drift in small ways. One writes this.verifyButton and the other writes verifyButton. That is harmless, but it shows they are maintained as separate copies.

The verify button's idle state is a second repeated rule. Three places set the text "Verify with stone in scanner" and then enable the button: the failure branch of verifyButton_Click, NewMode and Holding_Mode. The literal is a user-visible string. If it is typed three times, a wording change will almost certainly miss one copy, and the button will then read differently depending on which path last reset it.

The third repeated rule is the Polaroid button. RunningMode, PostVerifyMode and Holding_Mode each set polaroidBtn.Enabled and polaroidBtn.Visible to false. The NY02 branch of NewMode sets both to true. The button is either fully available or fully gone, so a single helper that takes one flag describes it exactly.

My plan has three parts. First, one private method takes a holding flag and performs the shared result-state assignments, with the flag, or its negation for Save, feeding the properties that differ. PostVerifyMode then calls it with false. Holding_Mode calls it with true and afterwards still resets the verify button and performs the click, as it does today. Second, a small method resets the verify button, reading its text from a private constant declared next to the other fields. Third, a method shows or hides the Polaroid button from a boolean.

I keep PostVerifyMode and Holding_Mode as named methods instead of having callers pass the flag directly. verifyButton_Click calls PostVerifyMode by name, and the mode names are how the rest of the file reads, so they stay the vocabulary. I also considered folding NewMode and RunningMode into the same parameterised method. I decided against it. Those two differ from the result states in far more than a few booleans: NewMode zooms, sleeps, collects, clears text and resets the match control, and RunningMode changes the button text to the in-progress wording. A method with half a dozen flags would be harder to read than the explicit assignments.

One detail needs care. In NewMode the Polaroid button is only switched on at NY02; at other locations the method leaves it alone. I keep exactly that. The call with true stays inside the NY02 condition, and I do not replace the condition with an unconditional call using the comparison result. That would start actively hiding the button at other sites, and whatever state the designer gives it there would no longer be left as it is.

Within each state method, the order of assignments changes slightly. In Holding_Mode the Polaroid assignments now happen inside the shared helper, at the same relative point as before. The button reset still comes after the Indeterminate check state and before PerformClick. These are plain property sets on the UI thread with no handlers that depend on each other's order, so the visible end state is identical.

Two examples show the equivalence. Today PostVerifyMode leaves the comments box hidden, the verify button hidden, the global check box hidden, Save enabled, newMode false and CheckState Indeterminate. The new call with false gives comments_textBox.Visible false, verifyButton.Visible false, chkUseGlobalDB.Visible false, Save.Enabled true (the negation of false), newMode false and CheckState Indeterminate, which is the same state. Today Holding_Mode leaves the comments box and label visible, the verify button visible with the text "Verify with stone in scanner" and enabled, the global check box visible, Save disabled and CheckState Indeterminate, and then clicks verify. With true the helper gives the same visibilities and Save.Enabled false, and the reset helper then restores the same text and enables the button before the click. The failure branch of verifyButton_Click also ends with the same text, an enabled button and focus in the stock box.

A test should pin down the control states after each mode method. After PostVerifyMode, the comments box, verify button and global check box are hidden and Save is enabled. After Holding_Mode, the reverse holds for those three controls and Save is disabled. In both, the Polaroid button is disabled and hidden. After NewMode the verify button text equals the idle text. Running the same assertions before and after the refactor shows that nothing observable moved.

@@ -40,6 +40,10 @@
         /// it is above zero.
         /// </summary>
         int failure_shown_counter = 1;
+        /// <summary>
+        /// Text the verify button shows whenever it is ready for a new run.
+        /// </summary>
+        const string VerifyButtonIdleText = "Verify with stone in scanner";
 
         /// <summary>
         /// Record being verified. It is null after NewMode, set by the lookups in
@@ -231,8 +235,7 @@
             int tempverify_power_level = ALRELIA.GP.gpConfig.Settings.PowerLevel;
             if (!Verify())
             {
-                verifyButton.Text = "Verify with stone in scanner";
-                verifyButton.Enabled = true;
+                ResetVerifyButton();
                 stoneNumbertextBox.Focus();
                 return;
             }
@@ -299,8 +302,7 @@
             chkUseGlobalDB.Enabled = false;
             this.lblStoneIDtype.Enabled = false;
             this.cmbStoneIDtype.Enabled = false;
-            polaroidBtn.Enabled = false;
-            polaroidBtn.Visible = false;
+            ShowPolaroidButton(false);
         }
 
         /// <summary>
@@ -329,8 +331,7 @@
             this.stoneNumbertextBox.Text = "";
             stoneNumbertextBox.Focus();
             this.verifyButton.Visible = true;
-            this.verifyButton.Text = "Verify with stone in scanner";
-            this.verifyButton.Enabled = true;
+            ResetVerifyButton();
             this.chkUseGlobalDB.Visible = true;
             this.chkUseGlobalDB.Enabled = true;
             toolStripButton_Save.Enabled = false;
@@ -341,8 +342,7 @@
             // The Polaroid GP button is offered only at "NY02", and only in this start state.
             if (Config.LocationCode == "NY02")
             {
-                polaroidBtn.Enabled = true;
-                polaroidBtn.Visible = true;
+                ShowPolaroidButton(true);
             }
             // In second-photo mode, the primary live view is requested whenever the camera check
             // does not return 1.
@@ -359,40 +359,56 @@
         private void PostVerifyMode()
         {
             
+            ShowResultState(false);
+          
+        }
+
+        /// <summary>
+        /// Keeps the entered stock number, shows the notes field and immediately starts another
+        /// verification with it.
+        /// </summary>
+        private void Holding_Mode()
+        {
+            ShowResultState(true);
+            ResetVerifyButton();
+            verifyButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Shared by PostVerifyMode and Holding_Mode. Both show the result, lock the stock box,
+        /// hide the Polaroid button and mark Save Indeterminate. Holding also shows the notes
+        /// field, the verify button and the global option, and keeps Save disabled.
+        /// </summary>
+        private void ShowResultState(bool holding)
+        {
             matchControl.Visible = true;
-            this.comments_textBox.Visible = false;
-            this.commentsLabel.Visible = false;
+            this.comments_textBox.Visible = holding;
+            this.commentsLabel.Visible = holding;
             stoneNumbertextBox.Enabled = false;
-            this.verifyButton.Visible = false;
-            polaroidBtn.Enabled = false;
-            polaroidBtn.Visible = false;
-            this.chkUseGlobalDB.Visible = false;
-            toolStripButton_Save.Enabled = true;
+            this.verifyButton.Visible = holding;
+            ShowPolaroidButton(false);
+            this.chkUseGlobalDB.Visible = holding;
+            toolStripButton_Save.Enabled = !holding;
             newMode = false;
             toolStripButton_Save.CheckState = CheckState.Indeterminate;
-          
-        }
-
-        /// <summary>
-        /// Keeps the entered stock number, shows the notes field and immediately starts another
-        /// verification with it.
-        /// </summary>
-        private void Holding_Mode()
-        {
-            matchControl.Visible = true;
-            this.comments_textBox.Visible = true;
-            this.commentsLabel.Visible = true;
-            stoneNumbertextBox.Enabled = false;
-            verifyButton.Visible = true;
-            polaroidBtn.Enabled = false;
-            polaroidBtn.Visible = false;
-            this.chkUseGlobalDB.Visible = true;
-            toolStripButton_Save.Enabled = false;
-            newMode = false;
-            toolStripButton_Save.CheckState = CheckState.Indeterminate;
-            this.verifyButton.Text = "Verify with stone in scanner";
+        }
+
+        /// <summary>
+        /// Puts the verify button back to its idle text and enables it.
+        /// </summary>
+        private void ResetVerifyButton()
+        {
+            this.verifyButton.Text = VerifyButtonIdleText;
             this.verifyButton.Enabled = true;
-            verifyButton.PerformClick();
+        }
+
+        /// <summary>
+        /// The Polaroid GP button is either fully available or fully hidden.
+        /// </summary>
+        private void ShowPolaroidButton(bool show)
+        {
+            polaroidBtn.Enabled = show;
+            polaroidBtn.Visible = show;
         }
 
         private void newToolStripButton_Click(object sender, EventArgs e)
